The data type enumeration has plain and multilanguage variants of fixed length text, variable length text and binary files, but nothing ties the two sides together. Code that holds a type cannot ask whether it is multilanguage, nor find the matching type on the other side, without repeating the pairs itself. Please make that pairing available to callers in one place, in both directions, and mention it in the descriptions of the types concerned. A type with no multilanguage form should answer with the existing unknown type. Existing names and numbers must stay as they are.

The enumeration describes String and MultilangString, Text and MultilangText, Binary and MultilangBinary as separate members. The summaries make the relation clear to a human: one says "Fixed length text" in its own spelling, the other says "Multilanguage fixed length text". To the program they are six unrelated values, and the relation exists only in the wording and the naming.

That matters as soon as some code has to treat both sides alike. A control that picks an input for a multilanguage text most likely wants the same input as for the plain text, once per language. With the present members it has to write its own comparison against three values and its own mapping back to three others. Every such place can forget one pair, and MultilangBinary is the likeliest to be missed because it sits well away from the two text pairs.

The numbers offer no shortcut. MultilangString is 2 and String is 1, MultilangText is 9 and Text is 8, so subtracting one looks right for a moment. But MultilangBinary is 13 and Binary is 6, a distance of seven, and 12 is Bit. A rule built on arithmetic would therefore turn a multilanguage binary into a boolean without any complaint from the compiler.

Renumbering the members so that a rule or a flag bit would work is out of the question for me. The values are written out explicitly, which suggests that something may rely on them, and saved data could well carry them. The numbers stay exactly as they are, and so do the names.

Working from the names is no better. I could take the text of the value, strip the "Multilang" prefix and parse the rest, but this enumeration gives several names to one value: FLOAT, FLOAT4, MONEY and Decimal all equal Numeric, and Boolean, BitBool and StringBoolean all equal Bit. When names share a value, the runtime does not promise which of them comes back as text. A relation between types should not hang on string handling over that.

I also consider an attribute on each multilanguage member that names its plain partner. It would keep the pair beside the member, but reading it needs reflection and a lookup from value to field, which again passes through the names. For three pairs that is too much machinery. Two switch statements over the enumeration say the same thing directly, and the compiler checks every member they mention.

So I put a small static class, QIMultilangTypes, right after the enumeration. ToSingleLanguage maps the three multilanguage types to their plain partners, and ToMultilang goes the other way. IsMultilang and CanBeMultilang are answered from those two conversions, so the pairs are not spelled out a third and fourth time. I make them ordinary static methods rather than extension methods: that adds nothing to what appears on every QIDataType value and cannot compete with an extension that may exist elsewhere.

The two conversions treat a type outside the pairs differently, and I do this on purpose. ToSingleLanguage returns its argument unchanged, because an Integer or a Date already is its own single language form. Callers can pass any type through it before they branch, without asking first. That is also what makes IsMultilang a single comparison: only a type that changes on the way is multilanguage.

In the other direction an unchanged result would mislead. A caller that asks for the multilanguage form of Integer and receives Integer could go on as if it had one. Undefined is already in the enumeration as the unknown type, so ToMultilang returns it when there is no partner. Throwing would be the other choice, but having no multilanguage form is the normal state of most types here and not a mistake by the caller. CanBeMultilang tests for exactly that result.

A type that is multilanguage already maps to itself in ToMultilang. MultilangText gives MultilangText, so the call can be repeated safely and the caller need not know which side it starts from. It follows that CanBeMultilang is true for both members of each pair, and I say so in its description, since the name alone could be read as covering the plain side only.

Two values show the difference. For MultilangBinary, a caller today holds 13 and gets no help in reaching 6; with the new class ToSingleLanguage gives Binary, IsMultilang gives true, and ToMultilang gives MultilangBinary back. For MONEY, which is the value 4 just like Numeric, ToSingleLanguage gives that same value, IsMultilang gives false, ToMultilang gives Undefined and CanBeMultilang gives false. The other names need no cases of their own, because a switch compares values; a second label with the same value would not even compile.

Undefined itself falls out correctly. It goes through ToSingleLanguage unchanged, so it does not count as multilanguage, and ToMultilang returns Undefined for it, so it cannot be multilanguage either. A number cast to the enumeration without a member behind it behaves like any type without a partner. QIUIText returns QIDataType.Undefined in one place and the goods detail control declares a variable of the type; both compile and behave as before, because no member changes.

The descriptions of the six members should name their partners too. Someone who reads the comment on Text ought to learn that MultilangText belongs to it, and a cref lets the compiler check the name when documentation is built. The remark on the class warns that a new multilanguage type has to go into both conversions, since that is the one thing a later author could forget: the default branches would quietly treat it as a type without a partner.

A test should pin down the three pairs in both directions, with Binary and MultilangBinary included because their numbers break the pattern of the other two. It should walk over every value of the enumeration and check that exactly three count as multilanguage and exactly six can be. For each of those six, going to the multilanguage side and back must give the same value as ToSingleLanguage alone. Finally it should check that Undefined, Integer and one of the shared names such as MONEY yield Undefined from ToMultilang and themselves from ToSingleLanguage.

@@ -18,11 +18,17 @@
 		/// <summary>
 		///	Fixed lenght text.
 		/// </summary>
+		/// <remarks>
+		///	Multilanguage counterpart: <see cref="MultilangString"/>.
+		/// </remarks>
 		String = 1,
 
 		/// <summary>
 		///	Multilanguage fixed length text.
 		/// </summary>
+		/// <remarks>
+		///	Single language counterpart: <see cref="String"/>.
+		/// </remarks>
 		MultilangString = 2,
 
 		/// <summary>
@@ -43,6 +49,9 @@
 		/// <summary>
 		///	Binary file (picture, executable, etc.)
 		/// </summary>
+		/// <remarks>
+		///	Multilanguage counterpart: <see cref="MultilangBinary"/>.
+		/// </remarks>
 		Binary = 6,
 
 		/// <summary>
@@ -53,11 +62,17 @@
 		/// <summary>
 		///	Variable length text.
 		/// </summary>
+		/// <remarks>
+		///	Multilanguage counterpart: <see cref="MultilangText"/>.
+		/// </remarks>
 		Text = 8,
 
 		/// <summary>
 		///	Multilanguage variable length text.
 		/// </summary>
+		/// <remarks>
+		///	Single language counterpart: <see cref="Text"/>.
+		/// </remarks>
 		MultilangText = 9,
 
 		/// <summary>
@@ -78,6 +93,9 @@
 		/// <summary>
 		///	Multilanguage binary file (picture, executable, etc.)
 		/// </summary>
+		/// <remarks>
+		///	Single language counterpart: <see cref="Binary"/>.
+		/// </remarks>
 		MultilangBinary = 13,
 
 		/// <summary>
@@ -132,6 +150,91 @@
 	}
 
 	/// <summary>
+	///  Let's you pair multilanguage data types with their single language counterparts.
+	/// </summary>
+	/// <remarks>
+	///	A new multilanguage type has to be added to both conversions below.
+	/// </remarks>
+	public static class QIMultilangTypes
+	{
+		#region Public Members
+
+		/// <summary>
+		///	Tells whether the type is a multilanguage type.
+		/// </summary>
+		/// <param name="dataType">Data type to check.</param>
+		/// <returns>True for multilanguage types, otherwise false.</returns>
+		public static bool IsMultilang(QIDataType dataType)
+		{
+			return ToSingleLanguage(dataType) != dataType;
+		}
+
+		/// <summary>
+		///	Tells whether the type is a multilanguage type or has a multilanguage counterpart.
+		/// </summary>
+		/// <param name="dataType">Data type to check.</param>
+		/// <returns>True for both types of each pair, otherwise false.</returns>
+		public static bool CanBeMultilang(QIDataType dataType)
+		{
+			return ToMultilang(dataType) != QIDataType.Undefined;
+		}
+
+		/// <summary>
+		///	Gets the single language counterpart of a multilanguage type.
+		/// </summary>
+		/// <param name="dataType">Data type to convert.</param>
+		/// <returns>The counterpart, or the same type if it is not a multilanguage type.</returns>
+		public static QIDataType ToSingleLanguage(QIDataType dataType)
+		{
+			switch (dataType)
+			{
+				case QIDataType.MultilangString:
+					return QIDataType.String;
+
+				case QIDataType.MultilangText:
+					return QIDataType.Text;
+
+				case QIDataType.MultilangBinary:
+					return QIDataType.Binary;
+
+				default:
+					return dataType;
+			}
+		}
+
+		/// <summary>
+		///	Gets the multilanguage counterpart of a single language type.
+		/// </summary>
+		/// <param name="dataType">Data type to convert.</param>
+		/// <returns>
+		///	The counterpart, the same type if it is a multilanguage type already,
+		///	or Undefined if the type has no multilanguage counterpart.
+		/// </returns>
+		public static QIDataType ToMultilang(QIDataType dataType)
+		{
+			switch (dataType)
+			{
+				case QIDataType.String:
+				case QIDataType.MultilangString:
+					return QIDataType.MultilangString;
+
+				case QIDataType.Text:
+				case QIDataType.MultilangText:
+					return QIDataType.MultilangText;
+
+				case QIDataType.Binary:
+				case QIDataType.MultilangBinary:
+					return QIDataType.MultilangBinary;
+
+				default:
+					return QIDataType.Undefined;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	///  Let's you enumerate field access levels.
 	/// </summary>
 	public enum QIFieldAccessLevel
